When an enum property value receives data of the wrong type, the failure is close to useless. A non-string arriving for the Value member, or a comparison against something that is not an enum value, ends in the runtime's bare cast error. That error names two types but not the object, the operation or the member index.

Both failures should say which property value was involved, what it was doing, what type was expected and what arrived. The exception type must stay InvalidCastException, and null must be accepted or passed on as it is today.

There are two places where this class trusts an untyped argument, and both do it with a direct cast. SetValue writes (string) value into _value once the Value meta member matches the index, and InnerCompare casts its object argument to IEnumValue before handing it to EnumValueTools.Compare. When either cast fails, the InvalidCastException carries only the runtime's generic text, which names the source and target types and nothing else.

That is thin for the situations in which these casts can fail. SetValue is probably driven by a loop that fills many objects from incoming data, so a message about an integer not being a string leaves open which object and which index were being filled. InnerCompare is probably reached from sorting or from a general comparison entry point, where the stack trace shows the method but not the instance. In both cases the reader needs the identity of the object and the operation that was under way.

For identity, the constructor already receives objectId and only passes it to the base class. I keep a copy in a private readonly field. The base very likely exposes an identifier of its own, but I would have to check how it behaves, and an error path should not depend on something that might fetch data. The same goes for Value: its getter goes through RequestData, so quoting it in the message could start a request in the middle of reporting a failure, or replace the real error with another one. The cost of the copy is that it may go out of date if the base ever assigns a new id later, so I name the field _initialObjectId and word the message as the id the value was created with.

I keep InvalidCastException instead of moving to ArgumentException, although the latter might read more naturally for a bad argument. The comment in InnerCompare already states InvalidCastException as the behaviour, and a caller may be catching it. Only the message improves, so existing handlers keep working. One small helper builds the text for both places, so the two messages have the same shape and put the expected and actual types in the same order.

Null needs care, because both casts let it through today. A null value for the Value member is stored in _value and SetValue returns true; a null comparand reaches EnumValueTools.Compare as null. Switching to the as operator makes null and a wrong type look alike, so each check throws only when the incoming object is non-null and the converted reference is null. That condition also means the helper can safely call GetType on the offending object.

Take an object created with id 42, and suppose 5 is the index that matches the Value member. Calling SetValue with 5 and the boxed integer 3 today fails on the cast with the generic message about the two types. With the new code the message reads: Enum property value created with object id 42 cannot take the Value member sent at index 5: expected System.String, but got System.Int32. Passing the string "red" stores "red" and returns true both before and after, and passing null stores null and returns true both before and after.

The comparison behaves in the same way. Comparing that object with the boxed integer 3 gives the generic cast error now; afterwards it says the value created with object id 42 cannot be compared with the given object, followed by the full name of IEnumValue as the expected type and System.Int32 as the actual one. I report type names only and leave out the content of the offending object, since that could be long and its ToString might itself fail. In SetValue the throw comes before the assignment, so _value keeps what it held, as it does when the cast fails today.

A test should pin down that both paths still throw exactly InvalidCastException, that the message contains the object id and both type names, and that the SetValue message also contains the index. It should also cover null on each path, because that is the case a careless rewrite would break, and confirm that a rejected value leaves the earlier _value in place. InvalidCastException lives in System, which the using list does not import, so that directive has to be added as well.

@@ -4,6 +4,7 @@
  * and byte encoding are handed to EnumPropertyValueData and EnumValueTools, so this object
  * compares like any other enum value data.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -16,8 +17,13 @@
 {
     internal class EnumPropertyValue : PropertyValue, IEnumPropertyValue
     {
+        // Id given at construction; kept only so that error messages can name the object
+        // without requesting any data.
+        private readonly int _initialObjectId;
+
         public EnumPropertyValue(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId)
         {
+            _initialObjectId = objectId;
         }
 
         private string _value;
@@ -40,7 +46,16 @@
 
             if (Meta.EnumPropertyValue.Value.Match(index))
             {
-                _value = (string) value;
+                // null is accepted and stored; any other non-string is rejected before _value changes.
+                var text = value as string;
+                if (value != null && text == null)
+                {
+                    throw CreateCastException(
+                        "take the Value member sent at index " + index,
+                        typeof(string).FullName,
+                        value);
+                }
+                _value = text;
                 return true;
             }
             return false;
@@ -76,8 +91,28 @@
 
         protected override int InnerCompare(object other)
         {
-            // A comparand that is not an IEnumValue throws InvalidCastException.
-            return EnumValueTools.Compare(this, (IEnumValue)other);
+            // A comparand that is not an IEnumValue throws InvalidCastException; null is passed on.
+            var enumValue = other as IEnumValue;
+            if (other != null && enumValue == null)
+            {
+                throw CreateCastException(
+                    "be compared with the given object",
+                    typeof(IEnumValue).FullName,
+                    other);
+            }
+            return EnumValueTools.Compare(this, enumValue);
+        }
+
+        // Builds the error for an object of the wrong type. Value is left out of the message on
+        // purpose: reading it goes through RequestData. The actual object must not be null.
+        private InvalidCastException CreateCastException(string action, string expectedType, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "Enum property value created with object id {0} cannot {1}: expected {2}, but got {3}.",
+                _initialObjectId,
+                action,
+                expectedType,
+                actual.GetType().FullName));
         }
     }
 }
